Storing a cache entry empties its file before the new content has arrived. If the source stream or the disk fails partway, a truncated file is left under the entry's name. It has a fresh write time, so it passes as valid, and the earlier good content is lost. A failed write, through either setter, should leave the earlier entry and its age untouched, or no entry if there was none, and the error should still reach the caller. While a write is running, readers should keep getting the earlier entry, and overlapping writes should not mix their content.

Both setters write straight into the entry's own file. Set calls File.Create on the path from NameToFileName and copies the source into it, and SetAsync opens a StreamWriter on the same path. Each of those calls truncates the existing file at once, before a single byte of new content is known to be available. From then until the write ends, the earlier entry no longer exists anywhere.

That is harmless when the write succeeds, but the copy can fail. The stream given to Set may come from a source that breaks off, and either setter can run out of disk space. The using block then closes the file and the exception travels to the caller, but the shortened file stays under the entry's name. Nothing marks it as incomplete.

The validity rule makes this worse. An entry counts as valid when its file exists and its last write time has not expired, and a broken write has just renewed that time. So the damaged entry looks like the freshest one possible. With no expiry it is valid for good, until someone sets it again.

Take an entry holding 100 bytes written yesterday, and a Set whose source yields 40 bytes and then throws. Under the present lines File.Create cuts the file to zero, 40 bytes go in, and the file ends up 40 bytes long with today's write time. A reader that accepts entries up to an hour old would have rejected yesterday's content, yet now accepts the fragment. Under the new lines the 40 bytes go into a separate file that is thrown away, and the entry keeps its 100 bytes and yesterday's time. If there was no entry before, the present lines leave a 40-byte one and the new lines leave none.

The cure is to finish the content first and only then give it the entry's name. I considered keeping the direct write and deleting the entry on failure. That would stop the fragment from being served, but it would still lose the earlier content, and it would do nothing if the process dies mid-write, because the cleanup would never run. Holding the whole stream in memory before opening the file would cover a failing source but not a full disk, and it costs memory in proportion to the entry. Writing beside the entry and swapping covers all of these.

The temporary file has to be in the cache folder itself, so that the swap is a rename on one volume and not another copy that could fail halfway. I take its name from Path.GetRandomFileName, which gives a short 8.3 name. It cannot collide with an entry name, which is 32 digits plus .cache, and it does not make the path longer than an entry's path. A fixed temporary name per entry would let two overlapping writers of the same entry trip over each other's unfinished file, so a random one is the safer choice.

For the swap, File.Move refuses an existing destination and File.Replace demands one, so I pick between them by checking whether the entry exists. Deleting the entry and then moving would be simpler, but it opens a gap in which neither version is there. I pass null for the backup because no second copy is wanted, and I ask File.Replace to ignore metadata errors, since failing to merge attributes or access lists is no reason to reject good cache content.

Cleanup goes in a finally block in both setters. After a successful swap the temporary file is already gone, and File.Delete does nothing for a missing file. After a failure it removes the fragment. That deletion can fail with an IOException of its own, and letting it out would hide the error that actually matters, so the helper swallows it. The worst result is a stray file that no entry name maps to. A process killed during a write leaves the same kind of stray, which wastes a little space but is never served.

Some timing shifts for callers. An entry that someone holds open for reading probably still makes a write fail with an IOException on Windows, but at the swap, so Set has consumed its source by then. Two overlapping writes to one name no longer fight over one open file: normally both complete and the last swap wins. If both are creating the entry for the first time, the later File.Move can still throw, leaving the other writer's complete content in place. The bytes stored are unchanged, since the copy still starts at the current position and the StreamWriter is opened the same way.

Tests should use a stream that yields some bytes and then throws. With an earlier entry, the exception must reach the caller, the old content must come back and the last write time must not move. Without one, IsExists must be false. In both cases no extra file may remain in the folder. A further test should overwrite a long entry with a shorter one through each setter and read back exactly the new content, which exercises the File.Replace branch, while a first write covers File.Move.

@@ -2,7 +2,9 @@
  * Keeps named cache entries as files in a Cache folder under the user directory, each file named
  * by the MD5 hash of the entry name. An entry is valid when its file exists and, if an expiry is
  * given, the expiry does not judge the file's last write time as expired. Get opens valid entries
- * for reading, and the string readers build on it. Set and SetAsync overwrite the entry's file.
+ * for reading, and the string readers build on it. Set and SetAsync write to a temporary file in
+ * the same folder and put it in the entry's place once it is complete, so a failed write leaves
+ * the earlier entry as it was.
  * Init creates the folder, and the setters create it again in case it has gone.
  */
 using ValbeZa.Plugins;
@@ -37,6 +39,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string NewTempFileName()
+        {
+            // A random 8.3 name never equals an entry's name, which is 32 digits plus .cache.
+            // The file shares the entries' folder so that it can be renamed into place.
+            return Path.Combine(GetCacheFolder(), Path.GetRandomFileName());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExists(string cacheName, CacheExpiry expiry = null)
         {
             return IsCacheExists(cacheName, expiry);
@@ -57,6 +67,30 @@
                 // Any name becomes 32 hexadecimal digits plus .cache, a fixed-length file name
                 // whatever characters the name holds.
                 return Path.Combine(GetCacheFolder(), System.BitConverter.ToString(hash).Replace("-", string.Empty) + ".cache");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceEntryFile(string tempFile, string entryFile)
+        {
+            // File.Replace needs an existing destination and File.Move a missing one.
+            if (File.Exists(entryFile))
+                File.Replace(tempFile, entryFile, null, true);
+            else
+                File.Move(tempFile, entryFile);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardTempFile(string tempFile)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A stray file is harmless, and the error that stopped the write must not be hidden.
             }
         }
 
@@ -107,20 +141,40 @@
         public void Set(string cacheName, Stream stream)
         {
             Directory.CreateDirectory(GetCacheFolder());
-            // File.Create truncates an existing entry. The source is copied from its current
-            // position, and the caller keeps ownership of it.
-            using (var file = File.Create(NameToFileName(cacheName)))
-                stream.CopyTo(file);
+            var entryFile = NameToFileName(cacheName);
+            var tempFile = NewTempFileName();
+            try
+            {
+                // The source is copied from its current position, and the caller keeps ownership
+                // of it. The entry is touched only after the whole copy has succeeded.
+                using (var file = File.Create(tempFile))
+                    stream.CopyTo(file);
+                ReplaceEntryFile(tempFile, entryFile);
+            }
+            finally
+            {
+                DiscardTempFile(tempFile);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task SetAsync(string cacheName, string content)
         {
             Directory.CreateDirectory(GetCacheFolder());
-            // A StreamWriter opened on a path overwrites the file and writes UTF-8 without a
-            // byte-order mark.
-            using (var writer = new StreamWriter(NameToFileName(cacheName)))
-                await writer.WriteAsync(content);
+            var entryFile = NameToFileName(cacheName);
+            var tempFile = NewTempFileName();
+            try
+            {
+                // A StreamWriter opened on a path writes UTF-8 without a byte-order mark. Closing
+                // it flushes the rest, so the entry is replaced only after that.
+                using (var writer = new StreamWriter(tempFile))
+                    await writer.WriteAsync(content);
+                ReplaceEntryFile(tempFile, entryFile);
+            }
+            finally
+            {
+                DiscardTempFile(tempFile);
+            }
         }
     }
 }
